When the Python script changes, the command table is emptied before the reload and filled again only afterwards. A request that arrives in between goes straight to the entity and can meet an empty table, so saving the script can cost a connected client a valid command. Requests received during a reload should wait and reach the entity in arrival order once the commands are registered again. The wait must be bounded to a few seconds, in case a reload never completes. Uninitialize should drop waiting requests and stop the instruction reacting to later script changes.

The reload is split across two events. PyEngine_OnScriptChangedBeforeReload clears the entity's Commands, and PyEngine_OnScriptChangedAfterReload calls SCPIPythonEnvironment.Initialize and SCPICommonCommand.Initialize to register everything again. Between the two, the table is empty for as long as the engine needs to run the script. Nothing in either handler tells the receiving side that this is happening.

The receiving side is the lambda in CreateProtocol. It does one thing: it calls WriteToRequestQueue on whatever SCPIEntity currently is. The entity still exists during a reload, so the null-conditional call goes through and the request is queued. The entity probably takes requests off that queue on its own schedule, and if it does so before registration finishes, it looks up a command that is not there.

Take a client that sends ":SOUR:PRES?" just after the script is saved. With the present lines, the before event has cleared Commands, the lambda writes the request to the queue at once, and the lookup can run against an empty table. The client gets an error or silence for a query that was valid a moment earlier and will be valid a moment later. With the new lines, the request is kept while the hold is active, the after event registers the commands, and only then does WriteToRequestQueue receive it.

The obvious cheaper option is to move the clear into the after handler, directly before the registration. That narrows the gap but does not close it, because the table is still briefly empty. It would also leave the old commands reachable while the engine is loading the new script, which the existing comment about keeping previous commands out of the table argues against. I prefer to leave the clear where it is and make arrivals wait.

I hold requests in this class and not in the entity, since the entity's queue belongs to a library and I know of no way to pause it. The lambda parameter has no stated type here, so I avoid naming one: each waiting request is kept as an Action<SCPI> that closes over it and calls WriteToRequestQueue later. This assumes the protocol does not reuse the object it passes after the callback returns, which still has to be checked.

Order matters, because a client may set a value and then read it back. Waiting requests sit in a Queue and are drained first in, first out, while the lock is held. A new arrival has to take the same lock to find out whether a hold is active, so it cannot overtake the ones being drained. When no hold is active, the request is delivered outside the lock, so ordinary traffic takes the lock only for a short check. With two requests A and B held and C arriving during the drain, the entity sees A, B, C.

The risky case is a reload that never reaches the after event, for instance because the saved script does not parse. I do not know whether the engine raises the event then, so the hold must not depend on it. A one-shot timer ends the hold after 5000 ms and hands the waiting requests over. They then meet whatever the table contains, which is what happens to them immediately today. A reload that takes longer than that gets the same treatment, so the worst outcome is the present one, delayed.

If the script is saved again before the first reload completes, the before event can fire twice. Beginning a hold therefore replaces the timer and keeps the queue, so nothing waiting is lost and the limit restarts. A callback from the replaced timer may already be on its way when this happens. The timer passes itself as the callback state, so the callback compares that with the current timer and does nothing if they differ.

Registration can also throw. Today such an exception simply leaves the after handler, and I want that to stay true, but it must not leave requests waiting either. Ending the hold in a finally block covers both: the exception still propagates, and the waiting requests go out without relying on the timer.

Uninitialize needs attention for two reasons. First, requests still waiting at that point should share the fate of requests that arrive later, which are dropped because SCPIEntity is null. Ending the hold after the entity is set to null gives exactly that, since the drain reads SCPIEntity and discards the deliveries when there is none. The comment in CreateProtocol needs to say this as well, because the lambda no longer reads the entity itself.

Second, Uninitialize does not detach the reload handlers from PyEngine. If the instruction is initialized again with a fresh engine, the old one is probably still watching the same script, so one save would raise both pairs of events, and the first after event could end the hold while the other engine is still reloading. Detaching both handlers keeps one engine in charge of the hold. It also means that a script change after Uninitialize no longer triggers registration against a null entity. PyEngine itself stays readable as before, and the null check covers Uninitialize being called before any engine exists.

A test should pin down the order of events more than the timing. It should raise the before event, send two requests through the protocol, confirm that neither has reached the entity, raise the after event, and confirm that both arrive in order with the commands registered. Further cases are a before event with no after event, where the requests arrive once the limit passes, and Uninitialize during a hold, where they never arrive. Requests that were already in the entity's queue when the clear happens are outside this change: they have left this class, and holding new arrivals does not help them.

@@ -4,7 +4,8 @@
  * commands on the entity, and installs the response formatter. CreateProtocol returns an ASCII
  * protocol that feeds incoming requests into the entity's request queue. When the script file
  * changes, the engine's reload events clear the command table and then register the commands
- * again.
+ * again. Requests that arrive in between are held and reach the entity, in order, once the
+ * commands are back or the hold limit has passed.
  */
 using IXVOTRA.Remote.Instruction.PACE6000.Commands;
 using IXVOTRA.Scripts.Python;
@@ -14,6 +15,8 @@
 using Obdalio.OS;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXVOTRA.Remote.Instruction.PACE6000
@@ -36,6 +39,14 @@
         public PythonEngine PyEngine { get; private set; } = null;
 
         private string EndChar = string.Empty;
+
+        // Longest time requests wait for a reload, in case the reload never completes.
+        private const int HoldLimitMs = 5000;
+
+        // Guards the two fields below. A hold is active exactly while _holdTimer is set.
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action<SCPI>> _heldDeliveries = new Queue<Action<SCPI>>();
+        private System.Threading.Timer _holdTimer = null;
 
         public PaceSCPIInstruction()
         {
@@ -64,19 +75,30 @@
 
         public void Uninitialize()
         {
+            // A detached engine can no longer begin or end a hold for an entity created later.
+            if (PyEngine != null)
+            {
+                PyEngine.OnScriptChangedBeforeReload -= PyEngine_OnScriptChangedBeforeReload;
+                PyEngine.OnScriptChangedAfterReload -= PyEngine_OnScriptChangedAfterReload;
+            }
+
             SCPIEntity?.Unitialize();
             SCPIEntity = null;
+            // Without an entity this discards whatever is still held.
+            EndHold();
         }
 
         public IProtocol CreateProtocol()
         {
-            // The lambda reads SCPIEntity on every call, so requests that arrive after
-            // Uninitialize are dropped.
-            return new AsciiProtocol((requests) => { SCPIEntity?.WriteToRequestQueue(requests); }, EndChar);
+            // SCPIEntity is read only when a request is handed over, so requests that arrive
+            // after Uninitialize are dropped, as are those still held when it is called.
+            return new AsciiProtocol((requests) => { DeliverOrHold(entity => entity.WriteToRequestQueue(requests)); }, EndChar);
         }
 
         private void PyEngine_OnScriptChangedBeforeReload(PythonEngine sender)
         {
+            // New requests must wait from before the table is emptied.
+            BeginHold();
             // Clearing here and re-registering after the reload keeps commands from the previous
             // script out of the table.
             SCPIEntity?.Commands.Clear();
@@ -84,8 +106,65 @@
 
         private void PyEngine_OnScriptChangedAfterReload(PythonEngine sender)
         {
-            SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity);
-            SCPICommonCommand.Initialize(SCPIEntity);
+            try
+            {
+                SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity);
+                SCPICommonCommand.Initialize(SCPIEntity);
+            }
+            finally
+            {
+                EndHold();
+            }
+        }
+
+        private void DeliverOrHold(Action<SCPI> delivery)
+        {
+            lock (_holdLock)
+            {
+                if (_holdTimer != null)
+                {
+                    _heldDeliveries.Enqueue(delivery);
+                    return;
+                }
+            }
+            var entity = SCPIEntity;
+            if (entity != null) delivery(entity);
+        }
+
+        private void BeginHold()
+        {
+            lock (_holdLock)
+            {
+                // A second reload during a hold restarts the limit and keeps the held requests.
+                _holdTimer?.Dispose();
+                _holdTimer = new System.Threading.Timer(OnHoldExpired);
+                _holdTimer.Change(HoldLimitMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnHoldExpired(object timer)
+        {
+            lock (_holdLock)
+            {
+                // A late callback of a replaced timer must not end the current hold.
+                if (ReferenceEquals(timer, _holdTimer)) EndHold();
+            }
+        }
+
+        private void EndHold()
+        {
+            // Draining inside the lock keeps new arrivals behind the held requests.
+            lock (_holdLock)
+            {
+                _holdTimer?.Dispose();
+                _holdTimer = null;
+                var entity = SCPIEntity;
+                while (_heldDeliveries.Count > 0)
+                {
+                    var delivery = _heldDeliveries.Dequeue();
+                    if (entity != null) delivery(entity);
+                }
+            }
         }
 
         /// <summary>
